Flipping a shop card is an instant snap between the front and the back, with no turn in between. Cards that have not been reset also get a dead first flip: the face flag starts out false, so the first click only sets the angle the card already has. The card should visibly turn over a short, designer-tunable time. Time scale should not stall or freeze that turn. A card hidden part-way through should never be left edge-on. Button clicks that arrive while the card is part-way through turning should be ignored, so nothing is bought or upgraded from a half-visible face.

Today FlipCard decides the target angle from _isFrontCardShow and writes it straight into _cards.transform.eulerAngles: 180 when the flag says the front is showing, 0 otherwise. It then toggles the flag. ResetRotation sets the flag to true and the angle to zero in one step. Nothing in between is ever drawn, so for the player a flip is a hard cut from one face to the other. On a two-sided card whose whole point is the reveal of the back, that feels broken rather than deliberate.

The second problem sits in the flag's default. _isFrontCardShow is a plain bool with no initializer, so it starts false. The field's own comment spells out the result. If FlipCard runs before anyone calls ResetRotation, it sets Y to 0 and the flag to true, and the first click does nothing visible. That is a real first-use bug: a card that is instantiated and configured without a reset swallows the player's first tap. Fixing it belongs to the same work, because an animated turn from 0 to 0 would look just as dead.

I want the turn to run over time, and a coroutine is the natural tool on a MonoBehaviour. It needs System.Collections for IEnumerator, which is the only new import. I considered driving the angle from Update with a timer field. That would run a per-frame method on every card in the shop even when nothing is turning. A coroutine exists only while a turn is in progress. The duration becomes a serialized float, _flipDuration, defaulting to 0.35. A value of zero or less makes the card snap, which gives designers a way to opt out per prefab.

Stopping a running turn is the delicate part. Rather than rely on the StopCoroutine overloads, which differ across engine versions, I keep an integer _flipVersion. Every new turn, and every forced stop, bumps it. The routine captures its version and exits on its next step once the numbers differ. That routine does not touch the card on exit, so a newer turn simply takes over from wherever the old one left the card. _isFlipping is a plain bool set before StartCoroutine is called. This order matters: the routine's first step runs synchronously inside StartCoroutine, and a zero-length turn clears the flag there and then.

I also stop reading the angle back from eulerAngles while a turn runs. The Euler decomposition of a quaternion is not guaranteed to return the same triple that was written. So SetCardAngle writes the transform and also records the value in _cardAngle. Each turn starts from that field. The transform is read only once, in Awake, to learn the authored starting angle. Awake then sets _isFrontCardShow from it: the card counts as front when Mathf.DeltaAngle between the angle and 0 is under 90 degrees in size. With the usual authored angle of 0, the flag is true before any click. The first FlipCard therefore turns the card towards 180, where today it lands on 0 and shows nothing.

The routine times itself with Time.realtimeSinceStartup rather than Time.deltaTime. Shop screens are often opened over a paused game with a zero time scale, and a scaled timer would leave the card frozen edge-on. Each step eases with Mathf.SmoothStep and then interpolates with Mathf.LerpAngle, so the motion starts and stops gently and takes the short way round. When the elapsed time reaches the duration, the routine writes the exact target angle and clears _isFlipping. The card therefore always comes to rest on exactly 0 or 180. A turn that begins part-way, for example one that replaces an interrupted turn, gets a matching share of the duration. That share is _flipDuration times the angular distance over 180. From 90 back to 0 with the default 0.35, the turn takes 0.175 seconds.

For owners of the card I add ShowFrontFace and ShowBackFace, each taking an animated flag, plus read-only IsFrontShown and IsFlipping. They all go through one private TurnTo. TurnTo stops any running turn and sets the flag to the target face. It snaps when animation is off, when the duration is not positive, or when the GameObject is inactive. The last condition is there because StartCoroutine cannot run on an inactive object, and a delegate may well configure a card before it is shown. Setting the flag at the start of a turn means IsFrontShown names the face being turned to. I document that on the field and the property, because a second turn must reverse from that face, not from the one still partly in view.

ResetRotation keeps its name and public contract and becomes ShowFrontFace(false). It still ends with the flag true and the angle 0, as before. It now also cancels a turn in progress, which matters when a pooled card is reset mid-flip. Its comment today says it "clears the flag", which is wrong because it sets the flag to true. I correct that while I am there.

FlipCard ignores clicks while a turn is running. Otherwise a double tap on the flip button would reverse the card half way, and the player could never be sure which face the card will settle on. It still serves both the flip and back buttons, so either one turns the card as before. When not busy, it asks TurnTo for the face that is not currently flagged.

The action buttons need the same treatment. While the card is edge-on, a tap that lands on the buy, activate or full-upgrade button belongs to a face the player cannot read. So BuyItem, ActiveItem and FullUpgradeItem return early while _isFlipping is set. UpgradeItemLevel is public, and its comment says it exists so code can trigger the upgrade callback without a click. I leave it untouched. Instead I route the upgrade button's event through a new private UpgradeButtonPressed that applies the guard and then calls UpgradeItemLevel. Start and OnDestroy both switch to that handler so the subscriptions stay paired, as the Start comment asks.

One more edge case comes from Unity itself. Deactivating a GameObject stops its coroutines silently, for instance when the shop list hides a card during a turn. Without help, _isFlipping would then stay true forever. FlipCard and every action button on that card would stay dead after the card came back. OnDisable handles this: if a turn is running, it stops the turn and writes the saved _flipTargetAngle. The card is then at rest on the face its flag names. OnDisable also fires when only the component is disabled. Finishing the turn there is harmless, because the routine exits on the version check.

Callers should see nothing new unless they look for it. Delegates set text, sprites and panes through the same setters and Show/Hide methods. ShopContent still calls Configure, and Data is still set after ConfigureCard. The public Action fields are still invoked only when assigned. The only caller-visible differences are these: flips take time, clicks during a flip are dropped, and a card whose angle is authored as 0 starts flagged as front. The header comment and the _cards and field comments get updated to say so.

A test should pin down several behaviours. A card that has never been reset turns to 180 on its first flip. A second flip requested mid-turn is ignored, and IsFlipping stays true until the duration has passed. ResetRotation during a turn leaves IsFlipping false, IsFrontShown true and the angle at 0. Deactivating the card mid-turn leaves it at the target angle with IsFlipping false. OnBuyButtonClicked does not fire while a turn runs. UpgradeItemLevel called directly fires OnUpgardeButtonClicked even mid-turn. With _flipDuration at 0, a flip completes within the same call.

@@ -1,13 +1,15 @@
 /*
  * Drives a two-sided shop card, with a front face and a back face. A delegate fills the card
  * through Configure, using the public setters and the Show/Hide methods to choose which panes are
- * visible, and then Data records the item. The flip and back buttons rotate the _cards root
- * between Y angles 0 and 180, and _isFrontCardShow tracks which face is showing. The front-face
- * mode methods decide which of the buy button, the activate button or the selection text is
- * visible. Start wires each button to a private handler, OnDestroy removes those handlers, and
- * each handler forwards the click to a public Action only if one is assigned.
+ * visible, and then Data records the item. The flip and back buttons turn the _cards root
+ * between Y angles 0 and 180 over _flipDuration seconds, and _isFrontCardShow tracks which face
+ * is showing or being turned to. The front-face mode methods decide which of the buy button, the
+ * activate button or the selection text is visible. Start wires each button to a private handler,
+ * OnDestroy removes those handlers, and each handler forwards the click to a public Action only if
+ * one is assigned and the card is not part way through a turn.
  */
 using System;
+using System.Collections;
 using Garlalor.UI;
 using Garlalor.Utils;
 using Garlalor.WarriorMonk;
@@ -26,8 +28,8 @@
   public Action OnFullUpgradeButtonClicked;
 
   /// <summary>
-  /// FlipCard and ResetRotation rotate this transform. ResetRotation treats a Y angle of 0 as the
-  /// front face showing.
+  /// FlipCard, ShowFrontFace, ShowBackFace and ResetRotation rotate this transform. A Y angle of 0
+  /// is the front face showing and 180 the back face.
   /// </summary>
   [SerializeField]
   private GameObject _cards;
@@ -35,6 +37,13 @@
   private tk2dUIItem _flipButton;
   [SerializeField]
   private tk2dUIItem _backButton;
+
+  /// <summary>
+  /// Seconds a turn from one face to the other takes. Zero or less snaps the card straight to the
+  /// other face.
+  /// </summary>
+  [SerializeField]
+  private float _flipDuration = 0.35f;
 
   [SerializeField]
   private TextMesh _frontName;
@@ -208,10 +217,46 @@
   }
 
   /// <summary>
-  /// This defaults to false until ResetRotation sets it. If FlipCard runs first, it sets Y to 0 and
-  /// the flag to true, so that first flip does not visibly turn the card.
+  /// Awake sets this from the authored Y angle of _cards, so the first FlipCard always turns the
+  /// card to the other face. Once a turn starts it names the face being turned to, not the face
+  /// that is still partly in view.
   /// </summary>
   private bool _isFrontCardShow;
+
+  private const float FrontAngle = 0.0f;
+  private const float BackAngle = 180.0f;
+
+  /// <summary>
+  /// The Y angle last written to _cards. Turns start from this rather than reading eulerAngles
+  /// back, which may not return the angle that was written.
+  /// </summary>
+  private float _cardAngle;
+
+  /// <summary>
+  /// True while a FlipRoutine is turning the card.
+  /// </summary>
+  private bool _isFlipping;
+
+  /// <summary>
+  /// Bumped by every new or stopped turn. A running FlipRoutine exits once this no longer matches
+  /// the value it started with.
+  /// </summary>
+  private int _flipVersion;
+
+  /// <summary>
+  /// The Y angle the running turn ends on, used to finish the turn at once when it is cut off.
+  /// </summary>
+  private float _flipTargetAngle;
+
+  /// <summary>
+  /// True when the front face is showing, or is the face the running turn ends on.
+  /// </summary>
+  public bool IsFrontShown { get { return _isFrontCardShow; } }
+
+  /// <summary>
+  /// True while the card is part way through a turn. Button clicks are ignored meanwhile.
+  /// </summary>
+  public bool IsFlipping { get { return _isFlipping; } }
 
   public string ItemName
   {
@@ -312,10 +357,26 @@
 
   public void ResetRotation()
   {
-    _isFrontCardShow = true;
-    // This clears the flag and the angle together, so the next FlipCard turns the card to Y 180,
-    // which is the back.
-    _cards.transform.eulerAngles = new Vector3(0, 0, 0);
+    // This stops any running turn and sets the flag to true and the angle to 0 together, so the
+    // next FlipCard turns the card to Y 180, which is the back.
+    ShowFrontFace(false);
+  }
+
+  /// <summary>
+  /// Turns the card to the front face. With animated false, with _flipDuration zero or less, or
+  /// while the card is inactive, it snaps there at once. A running turn is replaced.
+  /// </summary>
+  public void ShowFrontFace(bool animated)
+  {
+    TurnTo(true, animated);
+  }
+
+  /// <summary>
+  /// Turns the card to the back face, under the same rules as ShowFrontFace.
+  /// </summary>
+  public void ShowBackFace(bool animated)
+  {
+    TurnTo(false, animated);
   }
 
   public void ShowFrontHealthHud()
@@ -624,14 +685,82 @@
 
   private void FlipCard()
   {
-    // The target angle is picked from the flag before toggling it. From the front (true) this sets
-    // 180, and from the back it sets 0.
-    _cards.transform.eulerAngles = new Vector3(0, _isFrontCardShow ? 180 : 0, 0);
-    _isFrontCardShow = !_isFrontCardShow;
+    // A click during a turn is ignored, so the card always comes to rest exactly on one face.
+    // Otherwise it turns to the face not flagged: from the front (true) to 180, from the back to 0.
+    if (_isFlipping)
+    {
+      return;
+    }
+
+    TurnTo(!_isFrontCardShow, true);
+  }
+
+  private void TurnTo(bool front, bool animated)
+  {
+    StopFlip();
+
+    _isFrontCardShow = front;
+    float targetAngle = front ? FrontAngle : BackAngle;
+
+    // StartCoroutine cannot run on an inactive object, so a card outside the hierarchy snaps.
+    if (!animated || _flipDuration <= 0.0f || !gameObject.activeInHierarchy)
+    {
+      SetCardAngle(targetAngle);
+      return;
+    }
+
+    _flipTargetAngle = targetAngle;
+    // The flag is set first because the routine's first step runs inside StartCoroutine, and a
+    // turn of zero length clears it there.
+    _isFlipping = true;
+    StartCoroutine(FlipRoutine(_flipVersion, targetAngle));
+  }
+
+  private void StopFlip()
+  {
+    // Bumping the version makes a running FlipRoutine exit on its next step without touching the
+    // card, which stays at whatever angle it had reached.
+    _flipVersion++;
+    _isFlipping = false;
+  }
+
+  private void SetCardAngle(float angle)
+  {
+    _cardAngle = angle;
+    _cards.transform.eulerAngles = new Vector3(0, angle, 0);
+  }
+
+  private IEnumerator FlipRoutine(int version, float targetAngle)
+  {
+    float startAngle = _cardAngle;
+    // A partial turn, such as one that replaces a turn stopped half way, gets a matching share of
+    // the duration.
+    float duration = _flipDuration * Mathf.Abs(Mathf.DeltaAngle(startAngle, targetAngle)) / 180.0f;
+    // Real time is used so the turn still runs while the game is paused under the shop.
+    float startTime = Time.realtimeSinceStartup;
+
+    while (version == _flipVersion)
+    {
+      float elapsed = Time.realtimeSinceStartup - startTime;
+      if (elapsed >= duration)
+      {
+        SetCardAngle(targetAngle);
+        _isFlipping = false;
+        yield break;
+      }
+
+      SetCardAngle(Mathf.LerpAngle(startAngle, targetAngle, Mathf.SmoothStep(0.0f, 1.0f, elapsed / duration)));
+      yield return null;
+    }
   }
 
   private void FullUpgradeItem()
   {
+    if (_isFlipping)
+    {
+      return;
+    }
+
     if (OnFullUpgradeButtonClicked != null)
     {
       OnFullUpgradeButtonClicked();
@@ -650,8 +779,25 @@
     }
   }
 
+  private void UpgradeButtonPressed()
+  {
+    // Clicks on the upgrade button come through here so they can be ignored during a turn.
+    // UpgradeItemLevel itself stays callable from code at any time.
+    if (_isFlipping)
+    {
+      return;
+    }
+
+    UpgradeItemLevel();
+  }
+
   private void ActiveItem()
   {
+    if (_isFlipping)
+    {
+      return;
+    }
+
     if (OnActiveButtonClicked != null)
     {
       OnActiveButtonClicked();
@@ -660,10 +806,23 @@
 
   private void BuyItem()
   {
+    if (_isFlipping)
+    {
+      return;
+    }
+
     if (OnBuyButtonClicked != null)
     {
       OnBuyButtonClicked();
     }
+  }
+
+  void Awake()
+  {
+    // The authored angle decides the starting face, so a card placed at Y 0 counts as showing its
+    // front before anyone calls ResetRotation.
+    _cardAngle = _cards.transform.eulerAngles.y;
+    _isFrontCardShow = Mathf.Abs(Mathf.DeltaAngle(_cardAngle, FrontAngle)) < 90.0f;
   }
 
   void Start()
@@ -673,17 +832,28 @@
     // leaves it attached to the button.
     _flipButton.OnClick += FlipCard;
     _backButton.OnClick += FlipCard;
-    _upgradeButton.OnUpgradeButtonClicked += UpgradeItemLevel;
+    _upgradeButton.OnUpgradeButtonClicked += UpgradeButtonPressed;
     _activateButton.OnClick += ActiveItem;
     _buyButton.OnClick += BuyItem;
     _fullUpgradeButton.OnClick += FullUpgradeItem;
   }
 
+  void OnDisable()
+  {
+    // Deactivating the card stops its coroutines, which would leave it edge-on with _isFlipping
+    // stuck true and every button ignored. A running turn is finished at once instead.
+    if (_isFlipping)
+    {
+      StopFlip();
+      SetCardAngle(_flipTargetAngle);
+    }
+  }
+
   void OnDestroy()
   {
     _flipButton.OnClick -= FlipCard;
     _backButton.OnClick -= FlipCard;
-    _upgradeButton.OnUpgradeButtonClicked -= UpgradeItemLevel;
+    _upgradeButton.OnUpgradeButtonClicked -= UpgradeButtonPressed;
     _activateButton.OnClick -= ActiveItem;
     _buyButton.OnClick -= BuyItem;
     _fullUpgradeButton.OnClick -= FullUpgradeItem;
